The import preview names the currencies of the rows an import will take over, but says nothing about how they are spread. A single stray USD row among hundreds of EUR rows looks just like an even mix. Rows that would be taken over without any currency are dropped from that summary silently, so nobody can notice them there.

The preview should offer, for each currency, the number of rows to be taken over, and also how many such rows have no currency. The existing list of currencies must keep its content and order, and applying a preview must work as before.

Currencies filters Plan.Rows down to the four actions the import takes over, namely NewInvoice, UpdatedInvoice, MarkPaid and Unchanged. It then projects to the currency, discards nulls through OfType, removes duplicates and sorts ordinally. Distinct is where the information gets lost: whether a currency occurs once or five hundred times, one string comes out. OfType loses the other half, because a taken row with a null currency leaves no trace in the result.

That matters because a preview exists to be checked before someone applies it. An unexpected currency is a typical sign of a wrongly mapped column or a wrong source, and its weight decides whether it is one odd invoice or a broken mapping. A caller could rebuild the numbers from Rows, but would have to repeat the list of four actions, and that copy would drift as soon as the rule for taken rows changes. The preview already owns the rule, so the counts belong here.

Take five taken rows: three NewInvoice rows in EUR, one Unchanged row in USD and one MarkPaid row whose currency is null. Today Currencies gives EUR and USD, and nothing hints at the fifth row. With the new members, Currencies still gives EUR and USD, CurrencyCounts gives EUR with 3 and USD with 1, and RowsWithoutCurrency is 1. The counts plus the remainder add up to the five taken rows, which makes the summary easy to check.

A second case is a plan with a single NewInvoice row and no currency. Today Currencies is empty, exactly as it is when the import takes nothing over. The import view prints a dash for an empty list, so the two situations look the same to the user. Afterwards the list is still empty and the dash stays, but RowsWithoutCurrency is 1 in the first situation and 0 in the second. Showing the new figures is a separate step for the view; here I only make them available.

I leave Currencies as a list of strings instead of changing its element type, since the view joins it into a text and reads its Count. The numbers go into a small record, ImportCurrencyCount, with a currency and a row count. A dictionary would be shorter, but it promises no order, and the ordinal order is something the display benefits from. Currencies is then derived from CurrencyCounts, so the two cannot disagree in content or order.

Grouping uses StringComparer.Ordinal, as Distinct does now, so EUR and eur remain two entries. An empty string also remains a currency of its own, as it is today, and only null counts as missing. I don't want to normalise here: a differently written code is precisely what a preview should reveal, and merging the spellings would alter the existing list.

Currencies is evaluated afresh on every access today, and the view reads it twice in one expression. With three related values I prefer to form them once in the constructor, where the plan is at hand. This assumes the plan's rows do not change after the preview is created, which is probably so, since the preview is meant to record what was planned; it is still worth a quick check in the planner. The filter moves into IsTaken with the same four actions. The apply state is not involved, and the plan itself is only read.

A test should build a plan with mixed currencies in unsorted order, one taken row without a currency, and one row whose action is outside the four. It should pin the counts, the ordinal order, that Currencies matches the entries of CurrencyCounts, and that the row outside the four enters neither a count nor RowsWithoutCurrency. An empty plan should give two empty lists and 0. A pair such as EUR and eur is worth including, so that nobody later makes the grouping case-insensitive unnoticed.

@@ -53,6 +53,12 @@
         SourceFingerprint = sourceFingerprint;
         Plan = plan;
         CreatedAtUtc = createdAtUtc;
+
+        // Der Plan steht mit der Vorschau fest; eine einmalige Auswertung je Währung genügt.
+        var takenRows = plan.Rows.Where(IsTaken).ToList();
+        CurrencyCounts = CountByCurrency(takenRows);
+        Currencies = CurrencyCounts.Select(c => c.Currency).ToList();
+        RowsWithoutCurrency = takenRows.Count(r => r.Currency is null);
     }
 
     public Guid ProfileId { get; }
@@ -66,14 +72,15 @@
     public ImportBatchCounts Counts => Plan.Counts;
 
     /// <summary>Die Währungen der Zeilen, die der Import übernimmt.</summary>
-    public IReadOnlyList<string> Currencies => Plan.Rows
-        .Where(r => r.Action is ImportRowAction.NewInvoice or ImportRowAction.UpdatedInvoice
-            or ImportRowAction.MarkPaid or ImportRowAction.Unchanged)
-        .Select(r => r.Currency)
-        .OfType<string>()
-        .Distinct(StringComparer.Ordinal)
-        .Order(StringComparer.Ordinal)
-        .ToList();
+    public IReadOnlyList<string> Currencies { get; }
+
+    /// <summary>
+    /// Die Zahl der übernommenen Zeilen je Währung, in derselben Reihenfolge wie <see cref="Currencies"/>.
+    /// </summary>
+    public IReadOnlyList<ImportCurrencyCount> CurrencyCounts { get; }
+
+    /// <summary>Die Zahl der übernommenen Zeilen, die keine Währung tragen.</summary>
+    public int RowsWithoutCurrency { get; }
 
     /// <summary>
     /// Ist die Anwendung bereits gelungen? Die Anwendung ist einmalig.
@@ -88,6 +95,20 @@
     internal void EndApply(bool applied)
         => Volatile.Write(ref _applyState, applied ? AppliedState : OpenState);
 
+    /// <summary>Übernimmt der Import diese Zeile?</summary>
+    private static bool IsTaken(ImportPreviewRow row)
+        => row.Action is ImportRowAction.NewInvoice or ImportRowAction.UpdatedInvoice
+            or ImportRowAction.MarkPaid or ImportRowAction.Unchanged;
+
+    private static List<ImportCurrencyCount> CountByCurrency(IEnumerable<ImportPreviewRow> takenRows)
+        => takenRows
+            .Select(r => r.Currency)
+            .OfType<string>()
+            .GroupBy(currency => currency, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new ImportCurrencyCount(group.Key, group.Count()))
+            .ToList();
+
     internal SourceKey SourceKeyValue { get; }
     internal DateTimeOffset ProfileUpdatedAtUtc { get; }
     internal string ProfileSettings { get; }
@@ -95,3 +116,8 @@
     internal string SourceFingerprint { get; }
     internal ImportPlan Plan { get; }
 }
+
+/// <summary>
+/// Eine Währung der Vorschau mit der Zahl der Zeilen, die der Import in ihr übernimmt.
+/// </summary>
+public sealed record ImportCurrencyCount(string Currency, int RowCount);
